The lens beam always draws all the way out to maxDistance, even when its ray hits a wall, the floor or any other object. Visually the beam passes straight through solid geometry, which looks wrong and makes it hard to see what the lens is aimed at. I'd like an inspector option that makes the drawn beam stop where the ray hits something. When the ray hits nothing, the beam should keep drawing to maxDistance. The option should be off by default so existing scenes keep looking exactly as they do now.

While shining, Update turns the lens to the camera's forward direction and fetches the LineRenderer. It sets point 0 to the lens position and point 1 to transform.position + transform.forward * maxDistance. Only after that does it cast a ray along cameraVector with the same maxDistance. The comment above the second SetPosition call admits the result: the line is always drawn at the full maxDistance, whatever the ray hits. The ray and the line are computed separately. The RaycastHit already holds the point where the beam meets geometry, but the hit is only used to check for the statue and its point never shapes the line.

The cause is simply the order of operations. The line end is fixed before the raycast exists. To draw the beam up to the hit, I need the raycast result first. So I move the RaycastHit declaration and the Physics.Raycast call above the SetPosition calls and keep the boolean result in a local, didHit. The statue check then tests didHit instead of calling Raycast a second time. Calling Raycast twice would also work, but it would double the physics cost every frame for no gain.

I put the choice of end point in a small private helper, BeamEnd. It returns hit.point when the new public stopAtHit field is set and the ray hit something. Otherwise it returns the old expression, transform.position + transform.forward * maxDistance. The condition stays in one place, and the Update body keeps its shape: set point 0, set point 1, then handle the hit. I make the helper private rather than public virtual like the other methods, because nothing outside needs it and I don't want to widen the class's surface.

Why an opt-in flag and not just always clip? The default matters for existing scenes. Today every scene shows a beam running to maxDistance. Some level may rely on that look, for example a beam meant to read as light shooting off into the sky past the statue. With stopAtHit defaulting to false, BeamEnd takes the maxDistance branch in every case, and the line is exactly what it is now. Known callers create lenses in code and never touch the new field. A near one is placed at (0, 1.8, 2) and a far one at (0, 1.8, 40), and both get the old behaviour unchanged. Because the raycast still uses cameraVector, and transform.forward has just been set to cameraVector, the ray and the line still point the same way.

Here is an example. Take the near lens at (0, 1.8, 2) with the camera looking along +z. Say a collider's front face lies at z = 10, and the ray reaches it in 8 units. Under the present lines, point 1 is (0, 1.8, 1002), so the beam runs a thousand units through the wall. With stopAtHit left false, the new lines give the same (0, 1.8, 1002). With stopAtHit set, point 1 becomes hit.point, (0, 1.8, 10), and the beam ends on the face of the wall. If the ray hits nothing within maxDistance, didHit is false and point 1 is (0, 1.8, 1002) in both modes.

There are a few edge cases. Raycast is bounded by maxDistance, so a clipped end point can never lie farther away than the unclipped one. The option only ever shortens the beam. When the hit object is the statue, the end point is first set to the hit point. Then the statue is destroyed, canShine goes false and Deshine collapses both points onto the lens position, so the clipped end is overwritten at once, as the full-length end is today. Physics.Raycast ignores a collider the ray starts inside. A lens embedded in geometry therefore still draws to maxDistance, which matches how the hit test already behaves. The distance check against distToPlayer after the raycast is unchanged.

Beyond the Update reorder and the helper, the wording has to follow. The comment above the second SetPosition is now false when stopAtHit is set, so I reword it to say the full-length drawing happens unless stopAtHit is set. The header comment describes the beam as drawn from the object with a two-point LineRenderer. I add a sentence there about the option so the file's summary stays accurate. The new field gets a short comment next to the other beam appearance settings (lineColor, lineWidth), since that is where a designer looks in the inspector.

Deshine, TakeItem and Start need no change. Deshine collapses the line regardless of where the end was, TakeItem only toggles shining, and Start still sets a vertex count of numPoints, which stays 2. The canShine logic is untouched, so hitting the statue still disables the lens permanently.

A test should pin down three things. First, with stopAtHit false and a collider in front of the lens, the line's second point is still at maxDistance along forward. Second, with stopAtHit true, the second point equals the raycast hit point on the collider's surface. Third, with stopAtHit true and nothing in front, the second point is again at maxDistance. A fourth check should confirm that the statue is still destroyed and the line collapsed with the option on, so clipping does not interfere with the hit handling.

@@ -1,7 +1,9 @@
 /*
  * While shining, turns this object to the camera's forward direction and draws a beam from it with
  * a two-point LineRenderer. If the beam's ray hits an object named "PatrickStatue", that object is
- * destroyed. TakeItem starts shining unless the lens is already shining or has been disabled.
+ * destroyed. When stopAtHit is set, the drawn beam ends at the point the ray hits instead of running
+ * on to maxDistance; with nothing hit it is still drawn at full length.
+ * TakeItem starts shining unless the lens is already shining or has been disabled.
  * Deshine stops the beam, restores the starting rotation and collapses the line to a single point.
  * Hitting the statue disables the lens for good, while moving too far from the camera only stops
  * the current beam.
@@ -16,6 +18,8 @@
 	public float maxDistance = 1000.0f;
 	public Color lineColor = Color.white;
 	public float lineWidth = 0.2f;
+	// When true, the beam is drawn only up to whatever the ray hits rather than through it.
+	public bool stopAtHit = false;
 	private int numPoints = 2;
 
 	private bool shining = false;
@@ -47,12 +51,15 @@
 
 			transform.forward = cameraVector;
 			LineRenderer lineRenderer = (LineRenderer)GetComponent(typeof(LineRenderer));
-			lineRenderer.SetPosition(0, transform.position);
-			// The line is always drawn at the full maxDistance, whatever the ray hits.
-			lineRenderer.SetPosition(1, transform.position + transform.forward * maxDistance);
 
 			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(transform.position, cameraVector, out hit, maxDistance))
+			bool didHit = Physics.Raycast(transform.position, cameraVector, out hit, maxDistance);
+
+			lineRenderer.SetPosition(0, transform.position);
+			// Unless stopAtHit is set, the line is drawn at the full maxDistance, whatever the ray hits.
+			lineRenderer.SetPosition(1, BeamEnd(didHit, hit));
+
+			if (didHit)
             {
 				if (hit.collider.gameObject.name == "PatrickStatue") 
 				{
@@ -78,6 +85,15 @@
 		lineRenderer.SetPosition(1, transform.position);
 	}
 	
+	// Far end of the beam: the hit point when stopAtHit is set and the ray hit something,
+	// otherwise the point maxDistance along the lens's forward direction.
+	private Vector3 BeamEnd(bool didHit, RaycastHit hit)
+	{
+		if (stopAtHit && didHit)
+			return hit.point;
+		return transform.position + transform.forward * maxDistance;
+	}
+	
 	public virtual void TakeItem()
 	{
 		if (!shining && canShine)
